When the one-time margin shift is due, the paint code works out whether the mat needs a boundary again for every margin value, and the same choice is spelled out in two near-identical branches. Make the four margin pairs easy to read and check, with unchanged values.

The paint code calls IsBoundryRectangleRequired() once to decide whether the shift block applies, and then twice more inside whichever commandsRequired branch runs. Those two branches have the same shape and differ only in their numbers. marginX and marginY also start at 0f and are always overwritten, so the initial values say nothing. Someone checking a margin has to combine an outer if with an inner conditional, and has to notice that the X margin for a boundary mat is 0 in both branches.

I want to ask the question once, keep the answer in a local, and use it both for the entry condition and for the margins. Each margin then becomes a single expression that picks by mat first and by commandsRequired second. That order fits the numbers better, because the boundary X margin does not depend on commandsRequired at all and collapses to a plain 0f. A separate method returning the pair would also work, but the values are needed only here and the existing comment already explains them in place, so I prefer to reword that comment to follow the new order.

With a boundary mat and commandsRequired true, the present lines give (0, 8), and the new expressions give 0f and 8f. Without a mat and with commandsRequired false, the present lines give (14, 25), and the new ones give 14f and 25f. The other two pairs, (0, 15) and (12, 18), carry over the same way. The entry condition still tries the boundary check first and calls IsMatlessMaterial() only when that is false.

The one real difference is timing: the answer is now fixed before IsElementUpdated is read from preferences, rather than asked again afterwards. That read should have no bearing on the selected mat, so the answer is probably identical, though the property's setter is worth a glance. A test should pin all four margin pairs, since swapping two numbers is the likeliest slip.

@@ -86,9 +86,10 @@
             var fitMatrix = CalculateMatrix(info.Width, info.Height, _viewModel.CraftingMatWidthInMm, _viewModel.CraftingMatHeightInMm, _viewModel.DrawMatrix);
 
             var isnextpageLoaded = _preferences.Get("NextPageLoaded", false);
+            var needsBoundary = IsBoundryRectangleRequired();
             // The margin shift runs only after the "NextPageLoaded" preference is set, and only
             // for the 12x24 mats that need a boundary or for the no-mat option.
-            if ((IsBoundryRectangleRequired() || IsMatlessMaterial()) && isnextpageLoaded)
+            if ((needsBoundary || IsMatlessMaterial()) && isnextpageLoaded)
             {
                 // Once the "IsElementUpdated" preference is true, later paints skip the shift, so
                 // elements are not moved again on every redraw.
@@ -96,21 +97,10 @@
                 if (!_viewModel.IsElementUpdated)
                 {
                     var commandsRequired = _preferences.Get("CommandsRequired", false);
-                    var marginX = 0f;
-                    var marginY = 0f;
-                    // Margins by case: commands required on a boundary mat gives (0, 8) and
-                    // without a mat (12, 18); otherwise a boundary mat gives (0, 15) and no mat
-                    // gives (14, 25).
-                    if (commandsRequired)
-                    {
-                        marginX = IsBoundryRectangleRequired() ? 0 : 12f;
-                        marginY = IsBoundryRectangleRequired() ? 8f : 18f;
-                    }
-                    else
-                    {
-                        marginX = IsBoundryRectangleRequired() ? 0 : 14f;
-                        marginY = IsBoundryRectangleRequired() ? 15f : 25f;
-                    }
+                    // Margins by mat: a boundary mat gives (0, 8) when commands are required and
+                    // (0, 15) otherwise; no mat gives (12, 18) and (14, 25) respectively.
+                    var marginX = needsBoundary ? 0f : (commandsRequired ? 12f : 14f);
+                    var marginY = needsBoundary ? (commandsRequired ? 8f : 15f) : (commandsRequired ? 18f : 25f);
                     // On Windows a non-empty cutter document is shifted in place of the current
                     // document.
                     var designToProcess = DeviceInfo.Platform.Equals(DevicePlatform.WinUI) && SendToCutterPopupPageViewModel.CutterCraftingDocument!=null && SendToCutterPopupPageViewModel.CutterCraftingDocument.Elements.Count()>0?
